Make package information loading diagnosable. Today, when two sources describe the same package with different values, the later value is dropped without a word. An unknown package name simply gives null, and nothing tells how many packages a load brought in or whether configuration named packages that no descriptor declares. Someone chasing a wrong package id or a missing package has only the debugger.

We want these situations reported through standard .NET tracing, under a source called "PackageInformation", silent unless the application configures it. Lookup results, merge rules and exceptions must stay exactly as they are.

The merge in Add is first-wins per field. A value is copied only when the new descriptor has one and the stored descriptor does not. When both have one, the condition is simply false and execution moves on. That is right when the two values agree, but it looks exactly the same when they disagree, and disagreement is the case that matters: somebody supplied a value and it has no effect.

The lookup has a similar blind spot. GetDescriptor returns null for a name that is not in the shared dictionary, and callers get no hint whether the name was misspelled or the dictionary is nearly empty. Load(Stream) is silent as well: it deserializes, merges, requests the configuration section and returns. Since the section's handler can create packages by name, a typo in configuration probably produces an extra, mostly empty package instead of extending the intended one.

I want to report these without altering any outcome. Throwing on a conflict would be louder, but it would turn an accepted overlap between sources into a failure, and first-wins is documented as the intended rule. Throwing for unknown names is equally wrong, since the comment there promises null. So every new statement only observes, and each assignment and return keeps its present condition.

For the channel I choose a TraceSource over the static Trace methods. A TraceSource is off until the application's diagnostics configuration gives it a level, whereas Trace.TraceWarning writes to the default listener straight away. An unknown name may be looked up repeatedly, so silence by default is worth having. The program may have a logging facility of its own, but nothing in this class uses one, and System.Diagnostics needs no new dependency. The calls are conditional on the TRACE symbol, which standard project settings define; that is still to be checked for this project.

Take a package ABC stored with Id 3, and a later descriptor for ABC with Id 5. Under the present lines the Id stays 3 and nothing is said. Under the new lines it still stays 3, and a warning reads "Package 'ABC': Id '5' is ignored, '3' is already stored." If the later Id is also 3, or is 0, there is no warning. If the stored Id is 0, the first branch copies 5 as before and the new branch is never reached. LongName and BaseModuleName work the same way, with null or empty playing the part of 0. The string comparison is case-sensitive, so a difference in casing alone is reported, which is fair because the spelling really is discarded.

For the lookup, asking for Foo while twelve packages are loaded still returns null, and now also warns "Package 'Foo' is unknown; 12 packages are loaded." The count separates a bad name from a load that brought in little or nothing.

In Load(Stream) I count the shared dictionary and not the instance's list, because the dictionary is what lookups consult. One informational event gives the size before and after the merge. It is written before the configuration section is requested, so it survives if that request throws. After the request I compare sizes again and warn only if the dictionary grew. The section is built once and cached, so this warning can appear only for the load that triggers the build; if something else requested the section earlier, the names it introduced are already in the first count. I give a number and not the names, which keeps tracing out of the code that runs inside the configuration handler.

A test should attach a listener to a source level of Warning and pin down one event for a differing Id, none for an equal or unset one, and the stored value unchanged in every case. Another should check that an unknown name still yields null along with one warning. Because the dictionary is static and shared, such tests need package names of their own, and should compare counts relative to the starting size instead of as absolutes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,7 +38,10 @@
             {
                 return descriptor;
             }
-            // Unknown package names give null, not an exception.
+            // Unknown package names give null, not an exception. The count in the trace tells a
+            // misspelled name from a load that brought in too little.
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Package '{0}' is unknown; {1} packages are loaded.", packageName, _packages.Count);
             return null;
         }
 
@@ -49,6 +53,7 @@
         {
             var serializer = new XmlSerializer(typeof(PackageInformation));
             var instance = (PackageInformation)serializer.Deserialize(stream);
+            int countBefore = _packages.Count;
             // Items the serializer placed in _descriptors are merged into the shared dictionary,
             // then the list is cleared so it holds nothing stale.
             foreach (PackageDescriptor descriptor in instance._descriptors)
@@ -56,10 +61,20 @@
                 instance.Add(descriptor);
             }
             instance._descriptors.Clear();
+            int countMerged = _packages.Count;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Package descriptors merged: {0} packages before, {1} after.", countBefore, countMerged);
             // The returned section is discarded; ConfigurationManager builds a section once and
             // caches it, so any effect of its handler happens only on the first request.
             System.Configuration.ConfigurationManager.GetSection(
                 "FenteDor.Forms/packageInformation");
+            // Growth here means configuration names packages without a descriptor, often a typo.
+            if (_packages.Count > countMerged)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Configuration names {0} package(s) that no loaded descriptor declares.",
+                    _packages.Count - countMerged);
+            }
             return instance;
         }
 
@@ -109,6 +124,18 @@
         private static bool _loaded;
         private static Dictionary<String, PackageDescriptor> _packages = new Dictionary<string, PackageDescriptor>(StringComparer.OrdinalIgnoreCase);
         private Collection<PackageDescriptor> _descriptors = new Collection<PackageDescriptor>();
+        // Silent unless the application's diagnostics configuration gives this source a level.
+        private static readonly TraceSource _trace = new TraceSource("PackageInformation");
+
+        /// <summary>
+        /// Traces a descriptor value dropped because a different one is already stored.
+        /// </summary>
+        private static void TraceIgnored(string packageName, string field, object kept, object ignored)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Package '{0}': {1} '{2}' is ignored, '{3}' is already stored.",
+                packageName, field, ignored, kept);
+        }
 
         /// <summary>
         ///  Creates a package and add it to dictionary PackageDescriptor
@@ -182,20 +209,32 @@
             
             // Merging is first-wins per field: a value is copied only if the stored one is unset,
             // e.g. stored Id 0 and new Id 5 gives 5, while stored 3 and new 5 keeps 3;
-            // non-descriptor items are ignored.
+            // non-descriptor items are ignored. A set value that loses to a different one is traced.
             if (newLegislation.Id != 0 && legislation.Id == 0)
             {
                 legislation.Id = newLegislation.Id;
             }
+            else if (newLegislation.Id != 0 && newLegislation.Id != legislation.Id)
+            {
+                TraceIgnored(legislation.Name, "Id", legislation.Id, newLegislation.Id);
+            }
 
             if (!string.IsNullOrEmpty(newLegislation.LongName) && string.IsNullOrEmpty(legislation.LongName))
             {
                 legislation.LongName = newLegislation.LongName;
             }
+            else if (!string.IsNullOrEmpty(newLegislation.LongName) && newLegislation.LongName != legislation.LongName)
+            {
+                TraceIgnored(legislation.Name, "LongName", legislation.LongName, newLegislation.LongName);
+            }
 
              if (!string.IsNullOrEmpty(newLegislation.BaseModuleName) && string.IsNullOrEmpty(legislation.BaseModuleName))
             {
                 legislation.BaseModuleName = newLegislation.BaseModuleName;
+            }
+            else if (!string.IsNullOrEmpty(newLegislation.BaseModuleName) && newLegislation.BaseModuleName != legislation.BaseModuleName)
+            {
+                TraceIgnored(legislation.Name, "BaseModuleName", legislation.BaseModuleName, newLegislation.BaseModuleName);
             }
 
         }
